UnpackAll leaves the unpacker half-filled when a pack is broken. If the third table has a bad count line, the first two tables and their strings stay in TableNames, TableContents and StringCache while TableCount stays 0, and every later call returns at once without an error. Error messages give only a line number, not the table or row being read. Tables beyond the declared count are silently dropped. A broken pack should leave nothing loaded, fail the same way on every call, and say where it broke. Content after the last declared table should be rejected.

UnpackAll walks the lines array once. For each table it reads a name line, a count line and then the row lines. Each finished table is pushed straight into the public TableNames and TableContents lists, and every cell is interned into StringCache and the private _stringIndices map as it is met. TableCount is set only after the loop ends. Any fault aborts the method partway through: a missing line in ReadLine, a non-numeric count in ReadInt, or an overflow of the string cache in Intern. By then the public lists already hold whatever was read.

Two things go wrong from that partial state. First, the state disagrees with itself. TableNames and TableContents hold the earlier tables, but TableCount is still 0, and the loaders iterate up to TableCount. Second, the guard at the top of UnpackAll is "TableNames.Count > 0", so a second call sees the partial names and returns without doing anything. A caller that catches the first exception and retries gets silence and an empty load instead of the same error again.

Here is an example. Take the pack "2\naudio\n1\t2\n1\ta\nmusic\nx\t2\n". Today the read stops on the count line of the second table with "table pack line 6: not a count: \"x\"". That leaves TableNames holding "audio", one table in TableContents, StringCache holding "1" and "a", and TableCount at 0. After the change, the message is "table pack line 6 (table \"music\"): not a count: \"x\"". All three lists stay empty, and a second call throws the same exception.

I want the read to happen entirely in local lists: names, contents, strings and a local string-index dictionary. The public lists are filled with AddRange only after the last table and the trailing check have passed. I also considered a simpler route: wrap the loop in a try/catch that clears the public lists and _stringIndices and then rethrows. I prefer the local build. While the read is running, nothing half-done is visible through the public properties. The commit becomes four plain statements, and there is no cleanup path that could miss a list. With this approach the _stringIndices field no longer serves a purpose, because the map only matters during a single read. I turn it into a local and pass it, together with the local string list, into Intern.

The guard "TableNames.Count > 0" stays as it is. After a failed read TableNames is empty, so the next call parses again and fails again, which is exactly what I want. A pack that declares zero tables still leaves TableNames empty and gets reparsed on each call. That happens today too, it is harmless, and I leave it alone.

For error positions, the line number is already right for most faults. ReadLine returns _lines[lineIndex++], so after a line is read, lineIndex equals that line's 1-based number, and ReadInt reports that value. What is missing is the context. A pack holds many tables, and "line 4711" forces whoever reads the message to count lines by hand. I add the name of the table being read and, inside the row lines, the row index.

I could pass a context string into ReadLine, ReadInt and Intern, but that means building a string for every row of every table just in case an error happens. That is a real allocation cost for large packs on a path that almost never fails. Instead I keep two private fields, _tableName and _row, and update them as the read moves on. Error becomes an instance method and builds the parenthesised context only when it actually throws. For that reason ReadInt loses its static modifier. Intern already is an instance method, so the string-cache overflow can report its line and row through the same Error. Its old bare text "table pack holds more than 65536 distinct strings" now comes with the usual "table pack line N (...)" prefix. The overflow condition itself, more than UInt16.MaxValue entries already in the list, does not change.

The state fields need care at each boundary. At the start of UnpackAll both are reset, so a retry after a failure does not start with stale context. Before each name line is read, _tableName is set to null and _row to -1. Without that, a pack that ends where a name is expected would blame the previous table. After the name is read, _tableName holds it, even if it is empty, which shows as (table ""). Each row sets _row. After the loop both are reset again before the trailing check.

The trailing check covers the case where the header undercounts. Take "1\naudio\n1\t2\n1\ta\nmusic\n1\t2\n2\tb\n". Today "audio" loads and "music" silently disappears. With the change, lineIndex is 4 after the first table, and the line at index 4 is "music", which is not blank. The read therefore fails with "table pack line 5: content after the 1 table(s) the pack declares". This check does not go through ReadLine, so I pass lineIndex + 1 to keep the 1-based numbering the other messages use. Lines that are empty or whitespace only stay allowed. A file that ends with a line break already yields an empty final element after the split. Some files end with a blank line or a stray "\r", and Trim covers those.

I deliberately leave the opposite case alone: a row count that is too large. Those extra reads swallow the next table's name and count lines as rows. That usually ends in a later count error, which now at least names the table. The row cell count also stays unchecked, as the existing comment says TableSerializer.CheckRow refuses such rows, and the loaders depend on that division of work. The columnCount value is still parsed only to check that it is a count.

What callers get on success does not change. TableCount, TableNames, TableContents and StringCache end up with the same values in the same order. The interning runs in the same cell order into a list that starts empty, just like StringCache today. The exception type is still InvalidDataException everywhere. The message texts change only by the added context, and for the overflow case by the added line prefix. The one new rejection is non-blank content after the declared tables. The header comment has to say both things: that only blank lines may follow the last table, and that UnpackAll reads everything or nothing.

Tests should pin down the following. Feed a pack whose second table has a broken count line: TableNames, TableContents and StringCache must be empty and TableCount 0 afterwards, and a second UnpackAll must throw again. The message for that case should contain the table name, and a bad row near the end of the pack should report its row index. A pack with an extra table beyond the header count must throw. The same pack with only trailing blank or "\r\n" lines must still load. An existing well-formed pack should produce identical StringCache indices before and after the change.

@@ -7,8 +7,11 @@
 //                       column 0 is the row id; an empty cell means "no value"; row 0's cell
 //                       count is the reference (TableSerializer skips a row with another count)
 // Inside a cell "\t", "\n" and "\\" stand for a tab, a line break and a backslash.
+// Only blank lines may follow the last declared table.
 // The reader keeps each distinct cell string once in StringCache; a table's content is its rows,
-// each row a list of indices into StringCache.
+// each row a list of indices into StringCache. UnpackAll reads the whole pack or nothing: on a
+// fault it throws InvalidDataException naming the line (and the table and row being read) and
+// leaves the unpacker empty.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +22,10 @@
     public class TableUnPacker
     {
         private readonly string[] _lines;
-        private readonly Dictionary<string, UInt16> _stringIndices = new Dictionary<string, UInt16>();
+        // Where UnpackAll is, for error messages: the table being read (null outside a table) and
+        // the row inside it (-1 outside its row lines).
+        private string _tableName;
+        private int _row = -1;
 
         public int TableCount { get; private set; }
 
@@ -48,32 +54,58 @@
                 return;
             }
 
+            // The pack is read into local lists and handed over only once all of it has been read,
+            // so a broken pack leaves this unpacker empty and a later call fails the same way.
+            var names = new List<string>();
+            var contents = new List<List<List<UInt16>>>();
+            var strings = new List<string>();
+            var stringIndices = new Dictionary<string, UInt16>();
+            _tableName = null;
+            _row = -1;
+
             var lineIndex = 0;
             var tableCount = ReadInt(ref lineIndex, ReadLine(ref lineIndex));
             for (var table = 0; table < tableCount; ++table)
             {
+                _tableName = null;
+                _row = -1;
                 var name = ReadLine(ref lineIndex).Trim();
+                _tableName = name;
                 var counts = ReadLine(ref lineIndex).Split('\t');
                 var rowCount = ReadInt(ref lineIndex, counts[0]);
                 var columnCount = ReadInt(ref lineIndex, counts.Length > 1 ? counts[1] : string.Empty);
                 var rows = new List<List<UInt16>>(rowCount);
                 for (var row = 0; row < rowCount; ++row)
                 {
+                    _row = row;
                     // A row with another cell count is kept as it is: TableSerializer.CheckRow refuses it.
                     var cells = ReadLine(ref lineIndex).Split('\t');
                     var indices = new List<UInt16>(cells.Length);
                     foreach (var cell in cells)
                     {
-                        indices.Add(Intern(Unescape(cell)));
+                        indices.Add(Intern(Unescape(cell), strings, stringIndices, lineIndex));
                     }
 
                     rows.Add(indices);
                 }
 
-                TableNames.Add(name);
-                TableContents.Add(rows);
+                names.Add(name);
+                contents.Add(rows);
             }
 
+            _tableName = null;
+            _row = -1;
+            for (; lineIndex < _lines.Length; ++lineIndex)
+            {
+                if (_lines[lineIndex].Trim().Length > 0)
+                {
+                    throw Error(lineIndex + 1, "content after the " + tableCount + " table(s) the pack declares");
+                }
+            }
+
+            StringCache.AddRange(strings);
+            TableNames.AddRange(names);
+            TableContents.AddRange(contents);
             TableCount = TableNames.Count;
         }
 
@@ -87,7 +119,7 @@
             return _lines[lineIndex++];
         }
 
-        private static int ReadInt(ref int lineIndex, string text)
+        private int ReadInt(ref int lineIndex, string text)
         {
             int value;
             if (!int.TryParse(text.Trim(), out value) || value < 0)
@@ -98,19 +130,19 @@
             return value;
         }
 
-        private UInt16 Intern(string text)
+        private UInt16 Intern(string text, List<string> strings, Dictionary<string, UInt16> stringIndices, int lineIndex)
         {
             UInt16 index;
-            if (!_stringIndices.TryGetValue(text, out index))
+            if (!stringIndices.TryGetValue(text, out index))
             {
-                if (StringCache.Count > UInt16.MaxValue)
+                if (strings.Count > UInt16.MaxValue)
                 {
-                    throw new InvalidDataException("table pack holds more than 65536 distinct strings");
+                    throw Error(lineIndex, "table pack holds more than 65536 distinct strings");
                 }
 
-                index = (UInt16)StringCache.Count;
-                StringCache.Add(text);
-                _stringIndices.Add(text, index);
+                index = (UInt16)strings.Count;
+                strings.Add(text);
+                stringIndices.Add(text, index);
             }
 
             return index;
@@ -144,9 +176,17 @@
             return builder.ToString();
         }
 
-        private static InvalidDataException Error(int lineIndex, string message)
+        private InvalidDataException Error(int lineIndex, string message)
         {
-            return new InvalidDataException("table pack line " + lineIndex + ": " + message);
+            var where = string.Empty;
+            if (_tableName != null)
+            {
+                where = _row < 0
+                    ? " (table \"" + _tableName + "\")"
+                    : " (table \"" + _tableName + "\", row " + _row + ")";
+            }
+
+            return new InvalidDataException("table pack line " + lineIndex + where + ": " + message);
         }
     }
 }
